The panel can reset all seven trigger slots, but it cannot undo a single trigger assignment and cannot reset the twelve SFX buttons at all. Today the only way back to "Empty" buttons is to run init again. That also throws away every trigger assignment. Operators need three actions: reset all buttons, empty one button, and empty one trigger. Each should re-send only the names the panel needs, in the same XSig form the assign methods already use. An index that is not an existing slot should be logged and change nothing.

Slots are filled in two places. init creates SFXButtons and Triggers as new dictionaries and runs two loops. The first puts "Empty" placeholders at keys 1 to 12 and the second at keys 1 to 7. Then init encodes both name lists. clearTriggers repeats the trigger half: it clears Triggers, runs the same 1-to-7 loop and calls updateSFXTriggerNamesXsig.

Nothing does the same for the buttons. Nothing at all empties a single slot. setFiletoButton and setFiletoTrigger only ever put a file into a slot. Once button 3 holds a file, the panel can replace it with another file but never with "Empty". The only way back is init, which also replaces Triggers with a fresh dictionary. Clearing the buttons that way silently throws away every trigger the operator has set up.

I want three public operations, added next to clearTriggers so that related actions sit together. clearButtons mirrors clearTriggers: it rebuilds keys 1 to 12 with "Empty" and re-sends all twelve names through updateSFXMainBtnNamesXsig. clearButton(index) sets one existing button slot back to a fresh "Empty" sfxfile and calls updateSingleMAINButton(index). That way SFXButtons_XSIG carries just that one serial join, the same as after an assignment. clearTrigger(index) does the same for Triggers through updateSingleTrigger.

Sending one join for a single clear matches how the panel is already fed after setFiletoButton. The panel-side module pushes SFXButtons_XSIG and SFXTrigger_XSIG straight into its XSig outputs, so a one-token string updates only that row. For example, after setFiletoTrigger(3) puts a file called "Wind" on trigger 3, clearTrigger(3) leaves Triggers[3].Button as "Empty" with a null QSYSPath. SFXTrigger_XSIG then holds a single serial token on join 3 with the text "Empty". Today there is no call that produces that state short of clearTriggers, and clearTriggers rewrites all seven joins and empties the other six slots too.

The "Empty"-filling loops now appear in three places: init and clearTriggers, plus clearButtons if I copied the loop again. Copying is how drift starts: someone changes the count in one loop and not the others. I move each fill into a private helper. resetButtonSlots clears SFXButtons and adds keys 1 to 12. resetTriggerSlots does the same for Triggers with keys 1 to 7. init calls both right after creating the dictionaries. The Clear inside each helper is harmless there because the dictionaries are new and empty. clearTriggers and clearButtons call the matching helper and then the full re-encode. The comment that ties keys 1–12 to the serial joins of SFXButtons_XSIG moves onto the helper's summary, so it stays true.

I considered having clearButtons and clearTriggers call init-like code that rebuilds the dictionaries with new. That would break any other code holding the old dictionary reference, and it is not how clearTriggers behaves now. Clearing in place keeps the same objects, so I follow the existing pattern.

For the single-slot methods, I check the key before changing anything. Slots come from init as 1–12 and 1–7. setFiletoButton uses the dictionary indexer, so its summary already notes that an index outside 1–12 creates an extra slot. A clear must not do the same thing in reverse and invent a slot full of "Empty" on a stray press. So clearButton and clearTrigger log "No Button {0} to clear" or "No Trigger {0} to clear" and return when the key is missing. The flow matches setFiletoButton's "No Key Found" branch.

An extra slot that setFiletoButton created, say key 15, can still be emptied by clearButton(15), since the key exists. clearButtons removes it entirely, because resetButtonSlots clears the dictionary before refilling 1 to 12. I state that in the summaries of clearButtons and setFiletoButton. It also keeps updateSFXMainBtnNamesXsig safe, since that method walks keys 1..Count and needs them to be contiguous.

Playing a cleared slot behaves exactly like playing a slot straight after init. playSFXButton and playTrigger pass the placeholder's unset QSYSPath along as before. I do not stop the player when a slot is cleared. Clearing changes only the assignment, and stopping playback is a separate concern that endofsession already handles.

Several doc comments become incomplete. The SFXButtons summary says its slots are created by init. It now also needs to say that clearButtons resets all of them and clearButton empties one. The SFXButtons_XSIG summary says the string holds all 12 names after init and a single join after an assignment. That now extends to "after init or clearButtons" and "after an assignment or a single clear". The Triggers summary gains a mention of clearTrigger. The clearTriggers summary stays accurate as written: it still rebuilds slots 1–7 and re-sends all seven names.

Existing callers see no difference. The panel module calls clearTriggers and then reads SFXTrigger_XSIG. After the helper is introduced, that produces the same seven "Empty" tokens as today. init still leaves exactly 12 and 7 "Empty" slots and encodes both lists in the same order. The new methods would be called the same way, by button press followed by reading SFXButtons_XSIG or SFXTrigger_XSIG. Like the other slot methods, they assume init has run, and calling them before it throws a NullReferenceException, as setFiletoButton does once a row is selected.

A test should pin down four things. After init and setFiletoButton(2), clearButton(2) leaves SFXButtons[2].Button as "Empty" and SFXButtons_XSIG as a single serial token on join 2. clearButton(20) on a fresh init changes neither the dictionary count of 12 nor SFXButtons_XSIG. After setFiletoButton(15) followed by clearButtons, SFXButtons has exactly keys 1 to 12. clearTriggers still yields seven "Empty" tokens on joins 1 to 7.

@@ -51,16 +51,18 @@
 
         /// <summary>
         /// Button slots 1–12, created by init with "Empty" placeholders that carry no QSYS path.
+        /// clearButtons puts all twelve back to "Empty", and clearButton empties one slot.
         /// </summary>
         public static Dictionary<int, sfxfile> SFXButtons;
         /// <summary>
-        /// Holds all 12 names after init, but only the single changed join after an assignment
-        /// through updateSingleMAINButton.
+        /// Holds all 12 names after init or clearButtons, but only the single changed join after
+        /// an assignment or a single clear through updateSingleMAINButton.
         /// </summary>
         public static string SFXButtons_XSIG;
 
         /// <summary>
-        /// Trigger slots 1–7, created by init and reset by clearTriggers.
+        /// Trigger slots 1–7, created by init and reset by clearTriggers. clearTrigger empties a
+        /// single slot.
         /// </summary>
         public static Dictionary<int, sfxfile> Triggers;
         public static string SFXTrigger_XSIG;
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// index is the button slot. The Dictionary indexer replaces an existing slot or adds a new
-        /// key, so an index outside 1–12 creates an extra slot.
+        /// key, so an index outside 1–12 creates an extra slot. clearButtons removes such slots
+        /// again.
         /// </summary>
         public static void setFiletoButton(int index)
         {
@@ -359,13 +362,78 @@
         /// </summary>
         public static void clearTriggers()
         {
+            resetTriggerSlots();
+            updateSFXTriggerNamesXsig();
+        }
+
+        /// <summary>
+        /// Rebuilds slots 1–12 with "Empty" and re-sends all twelve button names. Extra slots that
+        /// setFiletoButton created outside 1–12 are dropped.
+        /// </summary>
+        public static void clearButtons()
+        {
+            resetButtonSlots();
+            updateSFXMainBtnNamesXsig();
+        }
+
+        /// <summary>
+        /// Puts one button slot back to "Empty" and re-sends only that join. An index that is not
+        /// an existing slot is logged and changes nothing.
+        /// </summary>
+        public static void clearButton(int index)
+        {
+            if (!SFXButtons.ContainsKey(index))
+            {
+                CrestronConsole.PrintLine("No Button {0} to clear", index);
+                return;
+            }
+
+            CrestronConsole.PrintLine("Clearing Button {0}", index);
+            SFXButtons[index] = new sfxfile { Button = "Empty" };
+            updateSingleMAINButton(index);
+        }
+
+        /// <summary>
+        /// Same as clearButton, but for a trigger slot and SFXTrigger_XSIG.
+        /// </summary>
+        public static void clearTrigger(int index)
+        {
+            if (!Triggers.ContainsKey(index))
+            {
+                CrestronConsole.PrintLine("No Trigger {0} to clear", index);
+                return;
+            }
+
+            CrestronConsole.PrintLine("Clearing Trigger {0}", index);
+            Triggers[index] = new sfxfile { Button = "Empty" };
+            updateSingleTrigger(index);
+        }
+
+        /// <summary>
+        /// Empties SFXButtons and fills keys 1–12 with "Empty" placeholders. Keys 1–12 are the
+        /// serial join numbers used in SFXButtons_XSIG.
+        /// </summary>
+        private static void resetButtonSlots()
+        {
+            SFXButtons.Clear();
+
+            for (int i = 1; i <= 12; i++)
+            {
+                SFXButtons.Add(i, new sfxfile { Button = "Empty" });
+            }
+        }
+
+        /// <summary>
+        /// Empties Triggers and fills keys 1–7 with "Empty" placeholders.
+        /// </summary>
+        private static void resetTriggerSlots()
+        {
             Triggers.Clear();
 
             for (int i = 1; i <= 7; i++)
             {
                 Triggers.Add(i, new sfxfile { Button = "Empty" });
             }
-            updateSFXTriggerNamesXsig();
         }
 
 
@@ -431,16 +499,8 @@
             SFXButtons = new Dictionary<int, sfxfile>();
             Triggers = new Dictionary<int, sfxfile>();
 
-            // Keys 1–12 are the serial join numbers used in SFXButtons_XSIG.
-            for (int i = 1; i <= 12; i++)
-            {
-                SFXButtons.Add(i, new sfxfile { Button = "Empty" });
-            }
-
-            for (int i = 1; i <= 7; i++)
-            {
-                Triggers.Add(i, new sfxfile { Button = "Empty" });
-            }
+            resetButtonSlots();
+            resetTriggerSlots();
 
             updateSFXMainBtnNamesXsig();
             updateSFXTriggerNamesXsig();
